The Microsoft text service repeats the same plumbing for each analysis it runs. Language detection, sentiment and key phrases each have their own hand-written flag check, URL concatenation, call and parse in Process. Each reply document type also declares its own copy of the echoed id field. Because of this, Process mixes per-route wiring with the language-picking rule, and adding another route means copying that block and that field yet again. I want one shared path for "run this route if its flag is set", with the id declared once. Calls, call order, results and errors must stay exactly as they are.

Process currently has three near-identical blocks. Each one tests `options.AnalysisType.HasFlag` for one `MicrosoftAnalysisTypes` value. If the flag is set, it runs `ParseResponse<T>(CallEndpoint(client, serviceUrl + Route, byteData, options.CancelToken))`. The blocks differ only in the document type, the flag and the route constant. The language block also carries the rule that picks the top language: if `_engineResult.Languages` is non-null and non-empty, it takes the maximum score and sets `Result.Language` to the first entry with that score. That rule sits in the middle of the HTTP wiring, which makes Process harder to read than its job needs.

The document classes repeat themselves in the same way. `LanguageDocument`, `SentimentDocument` and `KeyPhrasesDocument` each declare `[JsonProperty("id")] public string Id`. Every reply echoes the id of the single input document, so this field belongs to what a reply document is, not to any one endpoint. They already share the abstract base `ResponseDocument`, which holds only `PutResult`. That base is the natural home for the id.

For the documents, I move `Id` with its `JsonProperty("id")` attribute into `ResponseDocument` and drop the three copies. Newtonsoft.Json fills inherited public properties during deserialization, so `Response<T>` still gets the id on each document. Nothing in these lines reads `Id`, and the property keeps its name and JSON name. The wire format and the shape of each document stay the same. I also extend the base class summary to say the id now lives there.

For Process, I add one private generic method. It takes the client, the options, the flag, the full URI and the serialized body. It returns false without doing anything when the flag is not set. Otherwise it runs the existing `ParseResponse<T>(CallEndpoint(...))` pair with `options.CancelToken` and returns true. Returning a bool lets the language case keep its follow-up step: the top language is picked only when the language call actually ran, exactly as today. Sentiment and key phrases ignore the return value.

I considered folding the flag check and route into a table of entries that Process loops over. The generic type argument is what chooses the document class, though, so a table would need delegates or reflection to carry it. That is more machinery than three one-line calls need.

I also considered keeping the flag checks in Process and only merging call and parse. That leaves the three `if` blocks in place, which is most of the repetition. Passing the flag in keeps each route to one statement.

I keep the URI as `serviceUrl + route`, built the same way as now, rather than relying on `client.BaseAddress` and a relative path. Resolving a relative route against a base URI that lacks a trailing slash would drop the last path segment. The route-constant comment expects plain concatenation, so changing how the address is formed is out of scope.

The language-picking rule moves unchanged into a small private method. It keeps the same null check, `Count() > 0`, `Max` and `First` with equality on the maximum score, and it carries the existing comment about ties. I do not rewrite it as a sort. `Max` and `First` have their own edge behaviour on odd scores, and a refactor should not change which language wins.

Example one: AnalysisType is Language and Sentiment, and the language reply lists English at 0.9 and French at 0.9. Today the language route is posted and parsed, `Result.Language` becomes English, then the sentiment route is posted and its score lands in `Sentiment`. `RawResult` holds the language body, then the sentiment body. After the change, the helper returns true for Language, so the picking method runs and chooses English. The Sentiment call goes through the same helper, the key-phrases call returns false without posting, and `RawResult` gets the same two bodies in the same order.

Example two: AnalysisType is KeyPhrases only. Today neither of the first two `if` bodies runs, so `Result.Language` is untouched, and only the keyPhrases route is posted. After the change, the language helper call returns false, so the picking method is skipped, the sentiment call returns false, and only the keyPhrases route is posted. `Result.Language` again stays as it was.

Edge cases stay as they are. A parsing failure is still caught inside `ParseResponse` and recorded in Error, so the following calls still run. When a language reply fails to map, `Languages` keeps whatever it held before on this instance, and the picking step still looks at it, just as the present lines do. Cancellation still reaches only the post through `CallEndpoint`, since the helper passes `options.CancelToken` the way Process did. The one `HttpClient` and its headers are still created once, before any call.

A test should pin the call order and content: for every combination of flags, the posted routes, the order of bodies in `RawResult`, and which fields of the result are filled. It should check that `Result.Language` changes only when the language flag is set, and that ties go to the first language listed. It should also deserialize one reply of each document type and confirm that `Id` is still populated from the inherited property, which guards the move to the base class.

@@ -97,9 +97,6 @@
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
         private class LanguageDocument : ResponseDocument
         {
-            [JsonProperty("id")]
-            public string Id { get; set; }
-
             [JsonProperty("detectedLanguages")]
             public List<Language> DetectedLanguages { get; set; }
 
@@ -119,36 +116,34 @@
             [JsonProperty("score")]
             public double Score { get; set; }
 
+            public override void PutResult(MicrosoftResult result)
+            {
+                result.Sentiment = Score;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
+        private class KeyPhrasesDocument : ResponseDocument
+        {
+            [JsonProperty("keyPhrases")]
+            public List<string> KeyPhrases { get; set; }
+
+            public override void PutResult(MicrosoftResult result)
+            {
+                result.KeyPhrases = KeyPhrases;
+            }
+        }
+
+        /// <summary>
+        /// Base for the three reply document types. Every reply echoes the id of the single input
+        /// document, so that field is declared here once. PutResult lets ParseResponse write any of
+        /// them without knowing which endpoint answered.
+        /// </summary>
+        private abstract class ResponseDocument
+        {
             [JsonProperty("id")]
             public string Id { get; set; }
 
-            public override void PutResult(MicrosoftResult result)
-            {
-                result.Sentiment = Score;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-        private class KeyPhrasesDocument : ResponseDocument
-        {
-            [JsonProperty("keyPhrases")]
-            public List<string> KeyPhrases { get; set; }
-
-            [JsonProperty("id")]
-            public string Id { get; set; }
-
-            public override void PutResult(MicrosoftResult result)
-            {
-                result.KeyPhrases = KeyPhrases;
-            }
-        }
-
-        /// <summary>
-        /// Base for the three reply document types. PutResult lets ParseResponse write any of them
-        /// without knowing which endpoint answered.
-        /// </summary>
-        private abstract class ResponseDocument
-        {
             public abstract void PutResult(MicrosoftResult result);
         }
 
@@ -199,32 +194,44 @@
                 client.DefaultRequestHeaders.Add(HttpKeyParam, options.Key);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HttpHeaderType));
 
-                if (options.AnalysisType.HasFlag(MicrosoftAnalysisTypes.Language))
+                if (Analyze<LanguageDocument>(client, options, MicrosoftAnalysisTypes.Language, serviceUrl + LanguagesService, byteData))
                 {
-                    ParseResponse<LanguageDocument>(CallEndpoint(client, serviceUrl + LanguagesService, byteData, options.CancelToken));
-
-                    // Picks the highest-scoring language, and ties go to the first one listed. For
-                    // example, English 0.9 and French 0.9 give English. Nothing is set when the
-                    // reply held no languages.
-                    if (_engineResult.Languages != null && _engineResult.Languages.Count() > 0)
-                    {
-                        var maxScore = _engineResult.Languages.Max(lang => lang.Value);
-                        Result.Language = _engineResult.Languages.First(lang => lang.Value == maxScore).Key;
-                    }
+                    PickLanguage();
                 }
 
                 // Sentiment and key phrases run after language detection, each with its own call
                 // and parse. A parsing failure in one is caught inside ParseResponse, so the
                 // remaining calls still run.
-                if (options.AnalysisType.HasFlag(MicrosoftAnalysisTypes.Sentiment))
-                {
-                    ParseResponse<SentimentDocument>(CallEndpoint(client, serviceUrl + SentimentService, byteData, options.CancelToken));
-                }
-
-                if (options.AnalysisType.HasFlag(MicrosoftAnalysisTypes.KeyPhrases))
-                {
-                    ParseResponse<KeyPhrasesDocument>(CallEndpoint(client, serviceUrl + KeyPhrasesService, byteData, options.CancelToken));
-                }
+                Analyze<SentimentDocument>(client, options, MicrosoftAnalysisTypes.Sentiment, serviceUrl + SentimentService, byteData);
+                Analyze<KeyPhrasesDocument>(client, options, MicrosoftAnalysisTypes.KeyPhrases, serviceUrl + KeyPhrasesService, byteData);
+            }
+        }
+
+        /// <summary>
+        /// Posts the shared body to uri and parses the reply as documents of type T, but only when
+        /// flag is set in options.AnalysisType. Returns whether the call was made.
+        /// </summary>
+        private bool Analyze<T>(HttpClient client, IOptions options, MicrosoftAnalysisTypes flag, string uri, byte[] byteData) where T : ResponseDocument
+        {
+            if (!options.AnalysisType.HasFlag(flag))
+            {
+                return false;
+            }
+
+            ParseResponse<T>(CallEndpoint(client, uri, byteData, options.CancelToken));
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the highest-scoring language, and ties go to the first one listed. For example,
+        /// English 0.9 and French 0.9 give English. Nothing is set when the reply held no languages.
+        /// </summary>
+        private void PickLanguage()
+        {
+            if (_engineResult.Languages != null && _engineResult.Languages.Count() > 0)
+            {
+                var maxScore = _engineResult.Languages.Max(lang => lang.Value);
+                Result.Language = _engineResult.Languages.First(lang => lang.Value == maxScore).Key;
             }
         }
 
